While an interaction is waiting for the player to confirm it, moving the cursor still changes the aim. The object the player is being asked about loses its valid highlight, and the aim can pass to a different object, so the board no longer matches the question. Keep the aim on the object in question until the player answers. Once the interaction is confirmed or cancelled and the mode is still active, the aim should match wherever the cursor has gone, without needing another cursor move. Aiming with nothing pending must behave as it does now.

Every call to UpdateAimingInteract begins by switching off the valid highlight on _cursorOverObject and setting that field to null, whatever else is going on. It never looks at _pendingInteractAction. That is right for free aiming, but wrong between a press and its answer, because the pending object is then what the player is deciding about and the board should keep pointing at it.

The interaction itself is not at risk. ConfirmInteract works from the pending unit and object, so it still runs on the right target after the cursor has wandered. What goes wrong is what the player sees. The highlight disappears from the object in question, and if the cursor crosses another usable object, the aim goes there and the unit probably turns to face it, while the answer still applies to the first one.

Take a hero who has pressed on object A at (2,4), with the cursor then moving to (5,5), where there is no object. Under the present lines A gets SetValidInteraction(false) and _cursorOverObject ends up null while A is still pending. Under the new lines the call stores (5,5) in _heldCursorPoint, sets _hasHeldCursorPoint and returns, so A keeps its highlight. If the player cancels, the pending state is cleared first and UpdateAimingInteract then runs with (5,5). At that moment A's highlight goes off and the field becomes null, which is the result the player gets today, only later.

Simply ignoring cursor moves while something is pending would be shorter, but it leaves a trap. After a cancel, _cursorOverObject would still be A with the cursor elsewhere, and a press at (5,5) would start an interaction with A until the next cursor move put things right. Remembering the point avoids that, and only the latest one matters, so a single field is enough. I pair it with a bool because I do not want to rest on whether GridPoint can be null or on some point meaning "none". The check sits inside UpdateAimingInteract so that the rule lives with the aim itself rather than with one input handler.

On cancel I resume the aim after ClearPendingInteractAction, since otherwise the call would only hold the point again, and before CanceledInteractAction. The controller then finds the aim already matching the cursor, as it does today, and anything it does in response, such as clearing the module, has the last word. On confirm the order has to differ. The object completes the interaction and the controller is told while A is still the aim, so the unit is not turned away in the middle of it. Only after the pending fields are cleared does the held point get used.

That leaves the case where telling the controller about completion leads to Clear, which is probably the usual path. Clear must forget the held point, or the module would aim again after its highlights had been hidden. It also has to drop _cursorOverObject in that case, because a held point means the kept object may no longer be under the cursor, and a module set up again could otherwise act on it. When no point is held, Clear leaves the field as it does now, so a press without a cursor move after a clear and a new setup finds what it finds today.

ResumeHeldAim also checks activeUnit. The answer can arrive through the dialog callback, and I would rather skip the aim than evaluate it for a unit that is gone. The action controller creates the module from the activation controller alone, and that call needs nothing new. The header and the summary on _cursorOverObject both need a word about the pending case, since the field no longer always follows the cursor.

A test should press on A, move to an empty point and check that A is still highlighted, then cancel and check that the highlight is off and a further press starts nothing. A second should move to another valid object B, cancel, and find B aimed at without another move. A third should confirm after moving and check that A receives the interaction, and that a Clear during completion leaves no object aimed at.

@@ -4,7 +4,9 @@
  * keeps it only if the unit is a hero standing inside that object's interaction zone. A press on a
  * kept object stores the unit and object as a pending interaction. A confirmation dialog, or an
  * immediate confirm, then runs the interaction on the object and tells the activation controller.
- * Cancelling clears the pending interaction and reports the cancel instead.
+ * Cancelling clears the pending interaction and reports the cancel instead. While an interaction is
+ * pending the aim stays on its object and cursor moves are only remembered; once it is settled the
+ * aim catches up with the cursor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +30,16 @@
         private InteractableObjectScript _pendingInteractObject;
         /// <summary>
         /// Holds the object under the cursor only while it is a valid interaction for the active
-        /// unit; otherwise it is null.
+        /// unit; otherwise it is null. While an interaction is pending it stays on the object it
+        /// had, wherever the cursor goes.
         /// </summary>
         private InteractableObjectScript _cursorOverObject;
+        /// <summary>
+        /// The latest point the cursor reached while an interaction was pending. It only has a
+        /// meaning while the flag is set.
+        /// </summary>
+        private GridPoint _heldCursorPoint;
+        private bool _hasHeldCursorPoint;
 
         private List<InteractableObjectScript> _objectsInRange = new List<InteractableObjectScript>();
 
@@ -72,6 +81,15 @@
         public override void Clear()
         {
             base.Clear();
+
+            // A held point means the cursor has moved since the object was aimed at, so neither
+            // may carry over to the next setup.
+            if (_hasHeldCursorPoint)
+            {
+                _hasHeldCursorPoint = false;
+                _cursorOverObject = null;
+            }
+
             _objectsInRange.Clear();
             ObjectInteractionHandler.HideAllObjectHighlights();
         }
@@ -92,6 +110,15 @@
         // Calculationss
         private void UpdateAimingInteract(GridPoint cursorPos)
         {
+            // The aim stays on the pending object until the player has answered. The point is
+            // kept so that ResumeHeldAim can catch up with the cursor.
+            if (_pendingInteractAction)
+            {
+                _heldCursorPoint = cursorPos;
+                _hasHeldCursorPoint = true;
+                return;
+            }
+
             // The previous object's valid highlight is turned off before the new lookup, so at
             // most one object shows it.
             if (_cursorOverObject)
@@ -190,11 +217,27 @@
             ActionComplete();
 
             ClearPendingInteractAction();
+            ResumeHeldAim();
+        }
+
+        private void ResumeHeldAim()
+        {
+            // Must run after the pending state is cleared, or the point would only be held again.
+            if (!_hasHeldCursorPoint)
+            { return; }
+
+            _hasHeldCursorPoint = false;
+
+            if (activeUnit == null)
+            { return; }
+
+            UpdateAimingInteract(_heldCursorPoint);
         }
 
         private void CancelInteract()
         {
             ClearPendingInteractAction();
+            ResumeHeldAim();
             
             // The controller is told about the cancel after the pending state has been cleared.
             activationController.CanceledInteractAction();
